In the acquisition preview, the position in the image list and the picture on screen drift apart. Previous and Next move only the index. Adding a file, loading a file or IDB, or switching the snap mode leaves the old index or picture in place, so the next step starts from the wrong image.

Stepping should show and mark the image it lands on. The position should follow the shown image through list changes, and replaced images should give way to what is now there. Each mode should return to the image last shown in its list. An emptied list should have no position.

The preview holds three facts about the same thing: SelectImageIndex, SelectImage and CurrentImage. Only one link between them is fixed, since setting SelectImage also sets CurrentImage. Nothing ties the index to the image, so each method updates whichever part it happens to care about, and the parts come apart as soon as two different methods run one after the other.

Previous and Next show this most plainly. Both work out an index, assign SelectImageIndex and stop. Take a folder of four files with the index at 1 and the second file displayed. Next sets the index to 2, while SelectImage and CurrentImage still hold the second file. The view listens for changes of CurrentImage, so it only redraws if some binding happens to turn the index change into a selection. The view model should not depend on that.

Previous has two further faults at the edges. On an empty list with the index at -1 it computes -2, adds a count of 0 and stores -2, which is neither a position nor the marker for no position. From -1 in a list of four it computes -2 plus 4 and lands on 2, skipping the last image. I want the first case to do nothing and the second to land on 3. Next already goes from -1 to 0, and that stays.

Adding files by name has the opposite fault: the image changes and the index does not. In Folder mode, starting from -1, adding a.bmp and then b.bmp displays b.bmp while the index is still -1. Next then moves to 0, which is a.bmp, as if nothing had been shown. With the position following the selection, the index is 1 after the second add, and Next wraps to 0 because 1 really was the end of the list. The selection also has to come after the eviction loop, because removing entries from the front shifts every later position.

UpdateFolder keeps the index and wraps it into the new length, but it does not look at which image sits there. Suppose the folder holds a, b and c with b shown at 1, and a refresh returns a, a2, b, c. Today the index stays 1, which is now a2, while b is still displayed. Since view models for surviving paths are reused, b can simply be looked up, and the index becomes 2. Only if b has gone does the wrapped index apply, and then the image at that index has to be displayed too.

UpdateFile and UpdateIdb replace their whole list with new view models, so the displayed one can never survive. After UpdateFile today the picture remains the discarded view model. Under the same rule as the folder, the old index wraps into the new length and that image is shown. For a single file this always gives 0, even from -1, because -1 % 1 is 0 in C#. UpdateFolder already arrives at that index for a one-file folder, so I keep the arithmetic and make the picture match it.

The natural place for the link is the SelectImage setter, because it is already the usual way to change what is displayed. If the value is found in the active list, the index moves to it. If it is not found, I leave the index alone. That matters because callers hand bitmaps and Cog images to AddSnapResult, and such a picture may well be displayed over a folder list. Resetting to -1 in that case would lose the user's place and send the next step back to the start.

I considered the reverse link, having the SelectImageIndex setter select the image, and decided against it. A bound selector may write index and item separately, and two setters driving each other are hard to reason about, above all while a list is being rebuilt and an index briefly points at something else. For moves by position, MarkAsCurrentImage already flags and selects, as its doc comment says, so stepping and the replacement case go through it and need no parallel path.

One trap is a folder list that names a path twice, since both slots then share one view model. A plain IndexOf always returns the first slot, so stepping from 0 to 1 would snap back to 0 and Next would never get past the pair. The lookup therefore checks first whether the known position already holds the image, and searches only if it does not.

For mode switches I remember, per list, the last of its images to be selected. The key is the list and not the mode, because Folder and File share one, and moving between those two should leave the selection alone. On a real switch, an image already on screen that belongs to the new list wins. Otherwise the remembered image is shown, provided it is still in the list. Failing both, the index becomes -1 and the picture is left as it was. Today an index of 5 from a folder carries straight over to an IDB with 3 images.

The previous collection has to be read before _snapMode changes, because the ImageCollection getter resolves lazily from the mode. If the comparison happened afterwards, a first switch could compare the new list with itself and skip the return. The image shown before the switch is captured at the same moment, since a bound control may drop its selection when its items change.

When a list is emptied, by a clear, by a folder without files or by an IDB load that fails, the index goes to -1 if that list is the active one. I keep the picture on screen there, because those lines do not touch it today and a blank preview is a separate decision. UpdateIdb clears before it loads, so the position is settled in a finally block, and a throwing load then does not leave an index into an empty list. If the updated list is not the active one, only its remembered image is revised. UpdateFolder today writes the index whichever list is active.

The lookup in the setter takes _collectionLock. The monitor is re-entrant, so the methods that select while already holding the lock are fine. The cost is that a selection made from another thread during an IDB load waits for that load, as Previous and Next do already. The index is settled before the image fields are written, so that if something bound reacts to the index and writes SelectImage, the value being assigned still wins.

Tests should pin down Next and Previous from -1, at both ends and on an empty list, each time checking index, SelectImage, CurrentImage and IsCurrent. They should also cover a folder refresh where the shown file moves, one where it vanishes, and one with a repeated path. Beyond that I want an add that evicts, a mode round trip that returns to the earlier image, and a picture from outside the list that leaves the index alone. How the view behaves when index and image change together probably holds up, but it still has to be checked against its bindings.

@@ -4,8 +4,12 @@
  * whichever list matches SnapMode and switches when the mode changes. Images arrive through the
  * AddSnapResult overloads, UpdateFile, UpdateFolder and UpdateIdb. What is shown is chosen through
  * SelectImage, ShowIdbSnapResult or MarkAsCurrentImage, and SelectImage also updates CurrentImage.
- * Previous and Next move SelectImageIndex around the active list with wraparound, while each
- * image's IsCurrent and IsNext flags mark the shown and the upcoming image.
+ * Previous and Next step through the active list with wraparound and show the image they land on,
+ * while each image's IsCurrent and IsNext flags mark the shown and the upcoming image.
+ * SelectImageIndex follows SelectImage whenever the selected image is in the active list. An image
+ * from elsewhere, such as a snap displayed over a folder, leaves the position alone. When a list
+ * is refreshed the position stays with its image if that survives, and each list remembers its
+ * last shown image so that switching SnapMode back returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +35,21 @@
     {
         #region 字段
         /// <summary>
-        /// -1 means no image is selected.
+        /// Position in the active list. -1 means no image of that list has been selected.
         /// </summary>
         private int _selectImageIndex = -1;
         private SnapMode _snapMode;
-        /// <summary>
-        /// Guards the three lists and _fileCache. The Previous/Next and marking methods take it
-        /// too, so their index arithmetic sees a stable count.
+
+        /// <summary>
+        /// The image of each list that was selected last while the list was active. Keyed by list
+        /// and not by mode, because Folder and File share one.
+        /// </summary>
+        private readonly Dictionary<ObservableCollection<ImageViewModelBase>, ImageViewModelBase> _lastShown =
+            new Dictionary<ObservableCollection<ImageViewModelBase>, ImageViewModelBase>();
+
+        /// <summary>
+        /// Guards the three lists, _fileCache and _lastShown. The Previous/Next and marking methods
+        /// take it too, so their index arithmetic sees a stable count.
         /// </summary>
         private readonly object _collectionLock = new object();
 
@@ -102,12 +114,23 @@
             {
                 if (_snapMode != value)
                 {
+                    // Both are read before the mode changes: ImageCollection resolves lazily from
+                    // the mode, and a bound view may drop its selection when the list is swapped.
+                    var previousImages = ImageCollection;
+                    var shown = SelectImage;
+
                     _snapMode = value;
                     RaisePropertyChanged(nameof(SnapMode));
 
                     // Changing the mode swaps the list the view binds to; each list keeps its
                     // contents across mode changes.
                     ImageCollection = GetImageCollection(value);
+
+                    // Folder and File share a list, so the selection stays valid between them.
+                    if (previousImages != ImageCollection)
+                    {
+                        ReturnToShownImage(shown);
+                    }
                 }
             }
         }
@@ -167,6 +190,10 @@
             }
             set
             {
+                // The position is settled first, so that a bound view reacting to the index cannot
+                // overwrite the image being set here.
+                FollowSelectedImage(value);
+
                 _selectImage = value;
                 RaisePropertyChanged(nameof(SelectImage));
                 // Setting the selection also sets CurrentImage, so SelectImage is the usual way to
@@ -260,6 +287,7 @@
                 // fresh view models.
                 _fileCache.Clear();
                 _fileImages.Clear();
+                ReleasePosition(_fileImages);
             }
         }
 
@@ -270,12 +298,17 @@
             {
                 // A single file replaces everything: cache and list are emptied and rebuilt with
                 // one newly created view model, even if that path was already cached.
+                var shown = SelectImage;
+                var position = SelectImageIndex;
                 _fileCache.Clear();
                 _fileImages.Clear();
 
                 var fileImageVm = new FileImageViewModel(fileName);
                 _fileCache.Add(fileName, fileImageVm);
                 _fileImages.Add(fileImageVm);
+
+                // The former file image is gone, so the new one takes its place on screen.
+                RestorePosition(_fileImages, shown, position);
             }
         }
 
@@ -283,12 +316,13 @@
         {
             lock (_collectionLock)
             {
-                // A null or empty list clears the file images and leaves the selection index as it
-                // was.
+                // A null or empty list clears the file images, and with them the position if the
+                // file list is the active one.
                 if (fileNames == null || fileNames.Count() <= 0)
                 {
                     _fileCache.Clear();
                     _fileImages.Clear();
+                    ReleasePosition(_fileImages);
                     return;
                 }
 
@@ -314,6 +348,7 @@
 
                 // 保持SelectImageIndex 
                 var selectImageIndex = SelectImageIndex;
+                var shown = SelectImage;
                 // The list is rebuilt in the caller's order rather than patched, so reordering is
                 // picked up too.
                 _fileImages.Clear();
@@ -321,10 +356,9 @@
                 {
                     _fileImages.Add(_fileCache[path]);
                 }
-                // Wraps the previous index into the new length: index 5 with 3 files gives 2. With
-                // more than one file, an index of -1 stays -1 because the C# remainder keeps the
-                // sign.
-                SelectImageIndex = selectImageIndex % fileNames.Count();
+                // A surviving image keeps the selection at its new position; otherwise the previous
+                // index is wrapped into the new length.
+                RestorePosition(_fileImages, shown, selectImageIndex);
             }
         }
 
@@ -335,19 +369,11 @@
             lock (_collectionLock)
             {
                 // A cached path is only reselected; nothing is added or evicted.
-                if (_fileCache.TryGetValue(fileName, out fileImage))
-                {
-                    CurrentImage = fileImage;
-                    SelectImage = fileImage;
-                }
-                else
+                if (!_fileCache.TryGetValue(fileName, out fileImage))
                 {
                     fileImage = new FileImageViewModel(fileName);
                     _fileCache.Add(fileName, fileImage);
                     _fileImages.Add(fileImage);
-
-                    CurrentImage = fileImage;
-                    SelectImage = fileImage;
 
                     // Evicts from the front, oldest first, until the list fits CacheImageCount;
                     // the new image sits at the end and survives. In File mode the bound is 1, so
@@ -368,6 +394,10 @@
                 {
                     image.IsCurrent = image == fileImage;
                 }
+
+                // Selected last, because evicting from the front shifts every position and the
+                // index has to match the final list.
+                SelectImage = fileImage;
             }
 
             return fileImage as FileImageViewModel;
@@ -382,12 +412,22 @@
             {
                 // Previous IDB images are dropped before loading, so a load that throws leaves the
                 // list empty.
+                var shown = SelectImage;
+                var position = SelectImageIndex;
                 _idbImages.Clear();
 
-                List<IICogImage> images = cogService.LoadFromIDB(fileName);
-                for (int i = 0; i < images.Count; i++)
-                {
-                    _idbImages.Add(new CogImageViewModel(images[i]));
+                try
+                {
+                    List<IICogImage> images = cogService.LoadFromIDB(fileName);
+                    for (int i = 0; i < images.Count; i++)
+                    {
+                        _idbImages.Add(new CogImageViewModel(images[i]));
+                    }
+                }
+                finally
+                {
+                    // Also runs after a failed load, so the index never points into an empty list.
+                    RestorePosition(_idbImages, shown, position);
                 }
             }
         }
@@ -426,30 +466,20 @@
             lock (_collectionLock)
             {
                 _idbImages.Clear();
+                ReleasePosition(_idbImages);
             }
         }
 
         public void OnPreviousCommandExecuted(object param)
         {
-            lock (_collectionLock)
-            {
-                // Wraps backwards: from index 0 in a list of 4 it moves to 3.
-                int index = SelectImageIndex - 1;
-                if (index < 0) index += ImageCollection.Count;
-                SelectImageIndex = index;
-            }
+            // Wraps backwards: in a list of 4, both index 0 and -1 go to 3.
+            ShowNeighbour(-1);
         }
 
         private void OnNextCommandExecuted(object obj)
         {
-            lock (_collectionLock)
-            {
-                // An empty list leaves the index alone. Otherwise it wraps forwards, so index 3 of
-                // 4 goes to 0 and -1 goes to 0.
-                if (ImageCollection.Count == 0) return;
-                int index = (SelectImageIndex + 1) % ImageCollection.Count;
-                SelectImageIndex = index;
-            }
+            // Wraps forwards: in a list of 4, both index 3 and -1 go to 0.
+            ShowNeighbour(1);
         }
 
         public void SetAsNextImage(ImageViewModelBase vm)
@@ -483,6 +513,153 @@
                     ImageCollection[n].IsNext = n == index;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the image one step before (-1) or after (1) the current position, with wraparound.
+        /// Does nothing when the active list is missing or empty.
+        /// </summary>
+        private void ShowNeighbour(int step)
+        {
+            lock (_collectionLock)
+            {
+                var images = ImageCollection;
+                if (images == null || images.Count == 0) return;
+
+                int index;
+                if (SelectImageIndex < 0)
+                {
+                    // Without a position, stepping enters the list at the matching end.
+                    index = step > 0 ? 0 : images.Count - 1;
+                }
+                else
+                {
+                    index = (SelectImageIndex + step + images.Count) % images.Count;
+                }
+                MarkAsCurrentImage(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds image in images, or gives -1. The expected position is tried first: a folder that
+        /// lists a path twice shares one view model between both slots, and a plain search would
+        /// always jump back to the first.
+        /// </summary>
+        private static int PositionOf(ObservableCollection<ImageViewModelBase> images, ImageViewModelBase image, int expected)
+        {
+            if (image == null) return -1;
+            if (expected >= 0 && expected < images.Count && images[expected] == image) return expected;
+            return images.IndexOf(image);
+        }
+
+        /// <summary>
+        /// Moves SelectImageIndex to the image being selected and remembers it for its list. An
+        /// image outside the active list changes neither.
+        /// </summary>
+        private void FollowSelectedImage(ImageViewModelBase image)
+        {
+            lock (_collectionLock)
+            {
+                var images = ImageCollection;
+                if (images == null) return;
+
+                int index = PositionOf(images, image, SelectImageIndex);
+                if (index < 0) return;
+
+                _lastShown[images] = image;
+                SelectImageIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Settles the selection after the active list was swapped. The image already on screen
+        /// wins if the new list holds it, then the one last shown from that list. With neither, the
+        /// index becomes -1 and the selected image is not touched.
+        /// </summary>
+        private void ReturnToShownImage(ImageViewModelBase shown)
+        {
+            lock (_collectionLock)
+            {
+                var images = ImageCollection;
+                if (images == null)
+                {
+                    SelectImageIndex = -1;
+                    return;
+                }
+
+                ImageViewModelBase image = shown;
+                int index = PositionOf(images, image, -1);
+                if (index < 0 && _lastShown.TryGetValue(images, out image))
+                {
+                    index = PositionOf(images, image, -1);
+                }
+
+                SelectImageIndex = index;
+                if (index >= 0)
+                {
+                    SelectImage = image;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the position in a list that was emptied. Call it with the lock held.
+        /// </summary>
+        private void ReleasePosition(ObservableCollection<ImageViewModelBase> images)
+        {
+            if (images == ImageCollection)
+            {
+                SelectImageIndex = -1;
+            }
+            else
+            {
+                _lastShown.Remove(images);
+            }
+        }
+
+        /// <summary>
+        /// Settles the selection after the contents of images were replaced. shown and position are
+        /// SelectImage and SelectImageIndex from before the change. Call it with the lock held.
+        /// </summary>
+        private void RestorePosition(ObservableCollection<ImageViewModelBase> images, ImageViewModelBase shown, int position)
+        {
+            if (images.Count == 0)
+            {
+                ReleasePosition(images);
+                return;
+            }
+
+            ImageViewModelBase last;
+            _lastShown.TryGetValue(images, out last);
+            int index = PositionOf(images, last, position);
+
+            if (images != ImageCollection)
+            {
+                // The index belongs to another list; only the memory of this one is revised.
+                if (index < 0) _lastShown.Remove(images);
+                return;
+            }
+
+            if (index >= 0)
+            {
+                SelectImageIndex = index;
+                // A bound view may have dropped the selection while the list was rebuilt.
+                if (shown == last && SelectImage != shown) SelectImage = shown;
+                return;
+            }
+
+            // The image is gone. Index 5 with 3 images gives 2; -1 stays -1 unless there is exactly
+            // one image, because the C# remainder keeps the sign.
+            index = position % images.Count;
+            if (index >= 0 && (shown == null || shown == last))
+            {
+                MarkAsCurrentImage(index);
+                return;
+            }
+
+            // A picture from outside the list stays on screen; only the position is adjusted.
+            SelectImageIndex = index;
+            if (index >= 0) _lastShown[images] = images[index];
         }
 
         /// <summary>
